In the professional selection depot, the same fund can end up in several rows. If a row's filters leave one fund, that fund is set even when another row already holds it. A row whose stored fund drops out of the filter falls back to the first match, held elsewhere or not. The check accepts such depots as long as the shares total 100.

Each fund should be offered and preset only once per depot. If every match is taken, the row should say so and name the rows. Existing duplicates must stay visible and be reported as errors by the check.

A fund row is built without any look at its neighbours as far as the choice of fund is concerned. The candidate list comes from EinzelfondsPADListe, which gets the main insurance, the user and this row's own share. Nothing in the row builder compares the result with the funds stored at other positions, so the depot can hold one fund twice without anybody having chosen that on purpose.

Two automatic steps make this likely rather than merely possible. When the filtered list has exactly one entry, that entry is written into the portfolio straight away. When a stored fund is no longer among the candidates, the first entry of the list takes its place and is stored as well. Two rows with the same filter therefore drift towards the same fund.

Take a depot where row index 0 holds fund 7 and row index 1 is still empty, with filters that leave only fund 7. Today the preset stores 7 at index 1, and for a user with filtering the field becomes display-only with that value. With the new rule the preset is skipped because 7 belongs to another row, the selectable list is empty, and the field shows "Alle Fonds dieser Filtereinstellung sind bereits ausgewählt (1. Fonds)!".

The second case is the fallback. Suppose index 0 holds 7, index 1 holds 12, and the filter of index 1 now yields 7 and 9. Today 12 is not found, so the first entry, 7, is stored and the depot has it twice. Under the new rule the selectable list for index 1 is just 9, so 9 is shown and stored.

I take the funds of all other rows as occupied, later ones included. Looking only at earlier rows, as the percentage cap does in spirit, would let row 0 fall back onto a fund that row 1 already has stored. The duplicate would then appear one row later, and the result would depend on the order in which rows are built.

A row's own stored fund has to remain selectable even if another row holds it too. Without that exception, an existing portfolio with 7 in both rows would lose the value at index 0 simply by being displayed, because 7 would look like a fund that fell out of the filter. Silently swapping somebody's fund is worse than showing the duplicate. So the old pair stays as it is, and the check has the job of pointing at it.

The check today looks at the sum alone: two rows with fund 7 at 50 percent each total 100 and pass. Under the new rule each of the two choice fields gets an error, naming "2. Fonds" on the first row and "1. Fonds" on the second. This is deliberately stricter, since a depot that passed before can now fail. The sum rule itself and its text stay, and both errors go through one small helper so that they are created in the same way.

Merging duplicates during the write-back would be another route. I decide against it: adding percentages together and dropping a share changes entered data without asking. It would also come too late for the presets, which store their fund while the row is being built. Preventing the duplicate in the builder and reporting what is already there keeps the decision with the user.

The display-only state needs care. It exists because the filters themselves leave a single fund, so there is nothing to choose. If the filters yield 7 and 9 and only 9 is free, the list also has one entry, but the cause is a neighbouring row. Locking the field then would freeze a row because of somebody else's choice. I therefore require that the unreduced candidate list has one entry as well, and the same distinction applies to the preset, which still looks at the unreduced list.

The empty case now has two causes, and they need different texts. If the filters find nothing, the existing notice "In dieser Filtereinstellung konnte kein Fonds gefunden werden!" is still right. If they find funds that are all taken, that sentence would be false, so the notice names the rows that hold them. For that I reuse the heading text of the rows, "1. Fonds" and so on, which moves into one helper so that heading, notice and error always count the same way.

An entry without a fund number, such as a blank choice, must never count as occupied. The reduction keeps every entry whose Schluessel is null, and rows without a stored fund contribute nothing to the occupied numbers. Several empty rows therefore do not get in each other's way.

There is also a rough spot in how the list is filled. AuswahlListe is only assigned when a matching share is found, yet its Count is read afterwards regardless. If no share is found, that probably ends in an exception. Since the reduced list is always built, the field now starts from an empty candidate list in that situation and shows the ordinary notice for an empty filter result.

The row builder is called for the professional selection depot with a running position, and its signature stays as it is, so that call needs no adjustment. The new helpers are private. One thing still has to be checked: if a fund count is derived from the choice field's list, it will probably count only the funds still free for that row, which I consider the more useful number.

Tests should pin down the occupied single candidate with its notice, the fallback that skips 7 and stores 9, and the two-candidate case where one free fund leaves the field editable. Further cases are a stored pair that stays unchanged on display and yields one error per row when checked, and an empty filter result that keeps its old text. A depot with distinct funds totalling 100 should pass the check without a message, and one totalling 90 should still get the sum error.

@@ -4,7 +4,9 @@
  * entry point: for a single-fund portfolio it may preset a first fund and then builds the depot
  * display, and for any other portfolio type it drops the investment portfolio.
  * FondsZeileHinzufuegen builds one fund row per index: a heading group, optional filter fields,
- * the fund choice and a percentage field capped by the earlier rows. EinzelneFondsanteilePADSetzen
+ * the fund choice and a percentage field capped by the earlier rows. The choice offers no fund that
+ * another row already holds, and the check reports a fund that several rows hold.
+ * EinzelneFondsanteilePADSetzen
  * works the other way, copying each row's entries into the portfolio share at the same position
  * and removing rows whose delete button is present. GetEfiSchluessel and GetIndexZuPADSchluessel
  * map row indexes 0 to 9 to their keys and back.
@@ -29,7 +31,8 @@
   public partial class BT_LebenOF
   {
     /// <summary>
-    /// fügt eine Fondszeile hinzu
+    /// fügt eine Fondszeile hinzu; Fonds, die bereits in einer anderen Zeile ausgewählt sind,
+    /// werden weder vorbelegt noch zur Auswahl angeboten
     /// </summary>
     /// <param name="_efi"></param>
     /// <param name="_fp"></param>
@@ -48,7 +51,7 @@
 
       // Each row gets its own heading group, and its text counts from one. For example, _index 2
       // gives key "ProfiAuswahlDepotZeile2" and text "3. Fonds". An index above 9 gets a null key.
-      BT_ErfassungsfeldInfo eFuehrung = BT_ErfassungsfeldFabrik.InfoUeberschriftGruppe(GetEfiSchluessel(_index), string.Format("{0}. Fonds", _index + 1));
+      BT_ErfassungsfeldInfo eFuehrung = BT_ErfassungsfeldFabrik.InfoUeberschriftGruppe(GetEfiSchluessel(_index), LiefereFondsZeilenText(_index));
       _efi.Add(eFuehrung);
       // Appends one empty share when no entry exists at _index. It ends up at _index only when the
       // list held exactly _index entries.
@@ -62,6 +65,9 @@
         eFuehrung.AddKennzeichen(BT_Kennzeichen.AnzeigeFett);
       }
 
+      // Funds of all other rows, earlier and later ones. They are neither preset nor offered here.
+      List<int> belegteFonds = LiefereFondsAndererZeilen(_fp, _index);
+
       // Starts empty so that, when no matching share is found, the single-candidate preset below
       // is skipped.
       List<BT_AuswahlEintrag<int?>> fundAuswahl = new List<BT_AuswahlEintrag<int?>>();
@@ -76,11 +82,12 @@
       if (!BT_Basis.IstTarifVorhanden(BT_Tarifezugriff.L_FondsfilterungSperren, AktuellerBenutzer))
       {
         // When the filters leave exactly one fund, it is stored at once, so the filter fields and
-        // the choice field built next already see it.
+        // the choice field built next already see it. A fund that another row holds is not preset,
+        // unless this row has it stored already.
         if (fundAuswahl.Count == 1)
         {
           BT_AuswahlEintrag<int?> auswahl = fundAuswahl.FirstOrDefault();
-          if (auswahl != null)
+          if (auswahl != null && IstFondsWaehlbar(auswahl.Schluessel, belegteFonds, elementfondsidpflicht))
             BT_PadFondsauswahlInfo.Set(auswahl.Schluessel, _fp, _index, AktuellerBenutzer, _lebenProdukt);
         }
 
@@ -103,15 +110,18 @@
       };
 
       // The share and the candidate list are read again after the possible Set above, so the
-      // choice field reflects the current state.
+      // choice field reflects the current state. Without a share the candidate list is empty.
+      fundAuswahl = new List<BT_AuswahlEintrag<int?>>();
       fa = GetEntsprechendenFondsanteil(_fp, _index);
       if (fa != null)
       {
-        efPadFondsauswahl.AuswahlListe = _fondsInfo.EinzelfondsPADListe(hauptversicherung, AktuellerBenutzer, fa, true);
+        fundAuswahl = _fondsInfo.EinzelfondsPADListe(hauptversicherung, AktuellerBenutzer, fa, true);
       }
       int? aktuellerFonds = BT_PadFondsauswahlInfo.GetFondsnummer(_fp, _index);
-      // A stored fund that is no longer in the filtered list is replaced by the first entry, which
-      // is also stored. If the list is empty, only the field value becomes null. Otherwise the
+      // fundAuswahl keeps everything the filters allow; the field offers only what is still free.
+      efPadFondsauswahl.AuswahlListe = LiefereWaehlbareFonds(fundAuswahl, belegteFonds, aktuellerFonds);
+      // A stored fund that the filters no longer allow is replaced by the first free entry, which
+      // is also stored. If no entry is free, only the field value becomes null. Otherwise the
       // stored value is shown as is, even when it is null.
       if (efPadFondsauswahl.AuswahlListe != null && aktuellerFonds.HasValue && !efPadFondsauswahl.AuswahlListe.Any(_f => _f.Schluessel == aktuellerFonds))
       {
@@ -129,20 +139,24 @@
         efPadFondsauswahl.Wert = aktuellerFonds;
       }
       // With the filters active and a single candidate, the field becomes display-only and is
-      // forced to that fund.
-      if (!BT_Basis.IstTarifVorhanden(BT_Tarifezugriff.L_FondsfilterungSperren, AktuellerBenutzer) && efPadFondsauswahl.AuswahlListe.Count == 1)
+      // forced to that fund. When the filters allow several funds and only one of them is free,
+      // the field stays editable, because the other rows can still change.
+      if (!BT_Basis.IstTarifVorhanden(BT_Tarifezugriff.L_FondsfilterungSperren, AktuellerBenutzer)
+        && fundAuswahl.Count == 1
+        && efPadFondsauswahl.AuswahlListe.Count == 1)
       {
         efPadFondsauswahl.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
         BT_AuswahlEintrag<int?> auswahl = efPadFondsauswahl.AuswahlListe.FirstOrDefault();
         if (auswahl != null)
           efPadFondsauswahl.Wert = auswahl.Schluessel;
       }
-      // An empty result drops the list and the value and shows a notice in their place.
+      // An empty result drops the list and the value and shows a notice in their place. The notice
+      // tells whether the filters found nothing or whether all funds found are already taken.
       if (efPadFondsauswahl.AuswahlListe.Count() == 0)
       {
         efPadFondsauswahl.AuswahlListe = null;
         efPadFondsauswahl.Wert = null;
-        efPadFondsauswahl.AddHinweis("In dieser Filtereinstellung konnte kein Fonds gefunden werden!");
+        efPadFondsauswahl.AddHinweis(LiefereHinweisOhneWaehlbareFonds(fundAuswahl, _fp, _index));
       }
       eFuehrung.Add(efPadFondsauswahl);
 
@@ -168,6 +182,9 @@
       // Prüfungen vornehmen
       if (_pruefen)
       {
+        // Jeder Fonds darf im Depot nur einmal ausgewählt sein
+        PruefeFondsMehrfachauswahl(efPadFondsauswahl, _fp, _index);
+
         // Summe aller Fondsanteile muss 100% ergeben, wenn Fonds benutzt werden
         decimal pSumme = (_fp.FondsAnteil.Sum(_t => _t.Prozentsatz ?? 0));
         // The sum covers every row, including later ones, and any error is attached to this row's
@@ -175,7 +192,7 @@
         // reports the error.
         if (pSumme != 100)
         {
-          efFondsanteil.AddMeldung(SYRIVO.Net.Global.BT_Singleton<SYRIVO.Net.Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(SYRIVO.Net.Global.Meldung.BT_ST_Meldungsart.Fehler, default(SYRIVO.Net.Global.Meldung.BT_ST_Meldung), SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerPADSumme100Prozent));
+          FuegeFondsZeilenFehlerHinzu(efFondsanteil, SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerPADSumme100Prozent);
         }
       }
       eFuehrung.Add(efFondsanteil);
@@ -187,6 +204,127 @@
         FuegeFondsanzahlEfiHinzu(eFuehrung, efPadFondsauswahl);
         FuegeFondsfilterZuruecksetzenHinzu(_index, eFuehrung);
       }
+    }
+
+    /// <summary>
+    /// liefert die Fondsnummern, die in anderen Zeilen des Depots ausgewählt sind
+    /// </summary>
+    /// <param name="_fp"></param>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private static List<int> LiefereFondsAndererZeilen(BT_FondsPortfolio _fp, int _index)
+    {
+      // The row at _index is left out, and rows without a fund contribute nothing.
+      List<int> belegteFonds = new List<int>();
+      for (int i = 0; i < _fp.FondsAnteil.Count; i++)
+      {
+        if (i == _index)
+          continue;
+        int? fondsnummer = BT_PadFondsauswahlInfo.GetFondsnummer(_fp, i);
+        if (fondsnummer.HasValue && !belegteFonds.Contains(fondsnummer.Value))
+          belegteFonds.Add(fondsnummer.Value);
+      }
+      return belegteFonds;
+    }
+
+    /// <summary>
+    /// prüft, ob ein Fonds in einer Zeile gewählt werden darf
+    /// </summary>
+    /// <param name="_fondsnummer"></param>
+    /// <param name="_belegteFonds"></param>
+    /// <param name="_eigenerFonds"></param>
+    /// <returns></returns>
+    private static bool IstFondsWaehlbar(int? _fondsnummer, List<int> _belegteFonds, int? _eigenerFonds)
+    {
+      // An entry without a fund number is never taken. The fund stored in the row itself stays
+      // selectable even when another row holds it too, so that showing an existing portfolio does
+      // not exchange its funds.
+      if (!_fondsnummer.HasValue || _fondsnummer == _eigenerFonds)
+        return true;
+      return !_belegteFonds.Contains(_fondsnummer.Value);
+    }
+
+    /// <summary>
+    /// schränkt die gefilterten Fonds auf die in der Zeile noch wählbaren ein
+    /// </summary>
+    /// <param name="_gefilterteFonds"></param>
+    /// <param name="_belegteFonds"></param>
+    /// <param name="_eigenerFonds"></param>
+    /// <returns></returns>
+    private static List<BT_AuswahlEintrag<int?>> LiefereWaehlbareFonds(List<BT_AuswahlEintrag<int?>> _gefilterteFonds, List<int> _belegteFonds, int? _eigenerFonds)
+    {
+      // Builds a new list and leaves the given one as it is; the order of the entries is kept.
+      return _gefilterteFonds.Where(_f => IstFondsWaehlbar(_f.Schluessel, _belegteFonds, _eigenerFonds)).ToList();
+    }
+
+    /// <summary>
+    /// liefert die Überschriften aller anderen Zeilen, die einen der Fonds enthalten
+    /// </summary>
+    /// <param name="_fondsnummern"></param>
+    /// <param name="_fp"></param>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private static string LiefereZeilenMitFonds(List<int> _fondsnummern, BT_FondsPortfolio _fp, int _index)
+    {
+      // For example "1. Fonds, 3. Fonds"; empty when no other row holds any of the funds.
+      List<string> zeilen = new List<string>();
+      for (int i = 0; i < _fp.FondsAnteil.Count; i++)
+      {
+        if (i == _index)
+          continue;
+        int? fondsnummer = BT_PadFondsauswahlInfo.GetFondsnummer(_fp, i);
+        if (fondsnummer.HasValue && _fondsnummern.Contains(fondsnummer.Value))
+          zeilen.Add(LiefereFondsZeilenText(i));
+      }
+      return string.Join(", ", zeilen.ToArray());
+    }
+
+    /// <summary>
+    /// liefert den Hinweis für eine Zeile, in der kein Fonds gewählt werden kann
+    /// </summary>
+    /// <param name="_gefilterteFonds"></param>
+    /// <param name="_fp"></param>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private static string LiefereHinweisOhneWaehlbareFonds(List<BT_AuswahlEintrag<int?>> _gefilterteFonds, BT_FondsPortfolio _fp, int _index)
+    {
+      // The filters themselves found nothing.
+      if (_gefilterteFonds.Count == 0)
+        return "In dieser Filtereinstellung konnte kein Fonds gefunden werden!";
+
+      // The filters found funds, but other rows hold all of them.
+      List<int> fondsnummern = _gefilterteFonds.Where(_f => _f.Schluessel.HasValue).Select(_f => _f.Schluessel.Value).ToList();
+      return string.Format("Alle Fonds dieser Filtereinstellung sind bereits ausgewählt ({0})!", LiefereZeilenMitFonds(fondsnummern, _fp, _index));
+    }
+
+    /// <summary>
+    /// meldet einen Fehler, wenn der Fonds der Zeile auch in anderen Zeilen ausgewählt ist
+    /// </summary>
+    /// <param name="_efPadFondsauswahl"></param>
+    /// <param name="_fp"></param>
+    /// <param name="_index"></param>
+    private static void PruefeFondsMehrfachauswahl(BT_ErfassungsfeldInfo<int?> _efPadFondsauswahl, BT_FondsPortfolio _fp, int _index)
+    {
+      // The check uses the fund shown in the field; a row without a fund cannot be a duplicate.
+      if (!_efPadFondsauswahl.Wert.HasValue)
+        return;
+
+      string andereZeilen = LiefereZeilenMitFonds(new List<int> { _efPadFondsauswahl.Wert.Value }, _fp, _index);
+      // Every row involved gets the error, and each one names the others.
+      if (!string.IsNullOrEmpty(andereZeilen))
+      {
+        FuegeFondsZeilenFehlerHinzu(_efPadFondsauswahl, string.Format("Dieser Fonds ist auch an anderer Stelle ausgewählt ({0}). Jeder Fonds darf nur einmal ausgewählt werden!", andereZeilen));
+      }
+    }
+
+    /// <summary>
+    /// fügt einem Feld der Fondszeile eine Fehlermeldung hinzu
+    /// </summary>
+    /// <param name="_efi"></param>
+    /// <param name="_text"></param>
+    private static void FuegeFondsZeilenFehlerHinzu(BT_ErfassungsfeldInfo<int?> _efi, string _text)
+    {
+      _efi.AddMeldung(SYRIVO.Net.Global.BT_Singleton<SYRIVO.Net.Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(SYRIVO.Net.Global.Meldung.BT_ST_Meldungsart.Fehler, default(SYRIVO.Net.Global.Meldung.BT_ST_Meldung), _text));
     }
 
     /// <summary>
@@ -276,6 +414,18 @@
       {
         fondsportfolio.FondsAnteil.Remove(fondsAnteil);
       }
+    }
+
+    /// <summary>
+    /// Liefert die Überschrift der Fondszeile zu einem Index
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private static string LiefereFondsZeilenText(int _index)
+    {
+      // The index counts from zero, the text from one. Notices and errors use the same text, so
+      // that they match the headings.
+      return string.Format("{0}. Fonds", _index + 1);
     }
 
     /// <summary>
